Skin data fails quietly at runtime. A skin can be set up wrong: two skins can share a store id, more than one skin can be marked VIP, a skin can have no wall or foreground sprites or empty slots in them, and a prize batch can point at a skin index that does not exist. None of this shows up until a lookup returns the wrong skin or the environment throws mid-level. The skin types should be able to check a whole skin list and its prize batches and return readable problem lines. They should also say directly whether the optional trail, gradient and background colours are in use.

The types in this file are plain serialized containers. PlayerSkin holds the ball sprite, the death texture, three colours, a store id, a VIP flag and an EnvironmentSkin. EnvironmentSkin holds a background sprite, three sprite arrays and a few switches. CharactersList is just a list of ints that index the skin list. Nothing in them says what a valid set of these looks like. The rules exist only as conventions scattered through the code that consumes them.

Several of those conventions are strict. PlayerManager finds a skin by store id with FindIndex, so it always gets the first match. If two skins share a store id, the second can never be reached by id. The VIP skin is also found with FindIndex on isVip, so a second VIP skin is simply ignored. EnvironmentManager indexes WallsSkin and ForegroundSkin directly through a random table, with no length check. An empty array there probably throws the moment a level builds its walls. A null entry in the array probably gives a blank wall. The PlayerSkins enum is documented as an index into playerSkins, so the list needs at least as many entries as the enum has values. Prize batches carry raw skin indexes with nothing tying them to the list's length.

The colour fields have the same problem in a softer form. The headers say alpha 0 means no trail, and no gradient or default background. Every consumer has to remember to compare the alpha itself. A small named property per colour makes that rule live next to the field that defines it. Existing readers of trailColor, currentGradientColor and currentSkinBgColor keep working unchanged. PlayerManager hands trailColor straight to ChangeSkin, and the tests compare the trail start colour to it.

I want one entry point that takes the skin list exactly as PlayerManager holds it and returns a list of problem strings. An editor script, a startup check in a development build, or a unit test can then print or assert on them. I am making it a static method on PlayerSkin that takes an IList<PlayerSkin>. That accepts the List<PlayerSkin> PlayerManager uses without this file needing to know about PlayerManager. Each PlayerSkin checks itself, and each EnvironmentSkin checks its own sprite arrays. Every type stays responsible for its own fields, and the list-level method adds only the list-wide rules: entry count against the enum, empty entries, duplicate store ids, and more than one VIP.

I considered throwing on the first problem instead of collecting strings. A designer fixing a skin list wants to see everything at once, not fix issues one at a time. A test can assert the returned list is empty and print it on failure. I also considered putting the checks in PlayerManager, next to the lookups that depend on them. But a check that lives with the data can run in a test without a scene or a manager instance, and PlayerManager already does a lot.

EnvironmentSkin gains HasMovableBackground, HasWalls and HasForeground. They treat a null array the same as an empty one. The fields default to new Sprite[0], but a skin built in code could still assign null. HasMovableBackground matches the Length > 0 test EnvironmentManager already uses for the movable background. The other two give the same wording for walls and foreground. Its Validate method reports every null slot in all three arrays with the field name and index. It also reports missing walls or foreground, because those two arrays are indexed without a guard and are probably required. The movable background is optional, so an empty MovableBgSkin is not a problem; only holes inside it are.

PlayerSkin.Validate reports a missing ball sprite, because PlayerManager passes ballSkin straight into ChangeSkin. It also reports a missing environment, and otherwise delegates to the environment's check under the skin's name. I do not flag an empty storeId on a single skin, because a default skin may well have no store entry. Only duplicate non-empty ids are reported, since that is the case that makes a skin unreachable. The death texture is also left alone; nothing in the lookups needs it, and a skin without an explosion is a design choice. To keep the messages readable, a private Label property falls back to "<unnamed skin>" when name is empty.

CharactersList gets its own Validate that takes the skin count and an owner label. It flags any index below 0 or at or above the count, and any index listed twice in the same batch. It does not take the skin list itself, because a batch only needs to know how many skins exist. The caller decides what label a batch gets, such as which prize and which batch number, since this type does not know where it sits.

Here is an example. Take a list of two skins, "Classic" and "Neon", both with storeId "pack_a". Today a lookup for "pack_a" returns index 0 and Neon is unreachable by id, with no warning. After the change, ValidateAll returns the single line "Neon: storeId pack_a is used by an earlier skin". That assumes both have ball sprites, walls and foreground sprites, and at least one entry per PlayerSkins value, which for one enum value is trivially met. If Neon is also marked VIP after a VIP Classic, a second line says Neon is VIP but playerSkins[0] is already the VIP skin.

For the batches, a prize batch with characters 1 and 2 checked against those same two skins gives "batch: skin index 2 is outside 0..1" for whatever owner label the caller passes. Index 1 passes. Today that batch would hand out index 2 and probably fail wherever the prize code reads playerSkins[2].

Edge cases: a null entry in the skin list is reported by position and skipped, so the rest of the list is still checked. An empty list reports that it has 0 entries but PlayerSkins needs 1. A skin count of zero makes every batch index out of range, which is correct. Enum.GetValues gives the number of PlayerSkins ids. Their values run from 0 without gaps, so that count is also the minimum list length. The method uses System and System.Collections.Generic, both already imported, so no new import is needed.

Nothing that exists today changes. No field is renamed, reordered or retyped. The new members are get-only properties and methods, which Unity's serializer ignores, so saved scenes and prefabs load as before. The PlayerSkin summary and the new EnvironmentSkin and CharactersList summaries describe what the checks do, and the alpha headers stay true.

A test should build a small skin list in code and pin down several things. A clean list yields an empty result, and duplicate store ids produce exactly one line naming the later skin. A second VIP is named, and an empty WallsSkin and a null slot in ForegroundSkin are each reported. A batch with an out-of-range and a repeated index produces both lines. It should also check that HasTrail is false for a colour with alpha 0 and true otherwise.

@@ -58,6 +58,7 @@
 
 /// <summary>
 /// Sprites and options the environment takes from the chosen skin.
+/// Walls and foreground are indexed without a length check, so Validate reports them when empty.
 /// </summary>
 [Serializable]
 public class EnvironmentSkin
@@ -69,10 +70,40 @@
     public bool AvailableVigniete;
     public bool WallsInFront;
     public RuntimeAnimatorController starUIController;
+
+    public bool HasMovableBackground { get { return MovableBgSkin != null && MovableBgSkin.Length > 0; } }
+    public bool HasWalls { get { return WallsSkin != null && WallsSkin.Length > 0; } }
+    public bool HasForeground { get { return ForegroundSkin != null && ForegroundSkin.Length > 0; } }
+
+    /// <summary>
+    /// Adds a line to _problems for every empty sprite slot and for missing walls or foreground.
+    /// </summary>
+    public void Validate(string _owner, List<string> _problems)
+    {
+        AddEmptySlots(_owner, "MovableBgSkin", MovableBgSkin, _problems);
+        AddEmptySlots(_owner, "WallsSkin", WallsSkin, _problems);
+        AddEmptySlots(_owner, "ForegroundSkin", ForegroundSkin, _problems);
+        if (!HasWalls)
+            _problems.Add(_owner + ": WallsSkin has no sprites");
+        if (!HasForeground)
+            _problems.Add(_owner + ": ForegroundSkin has no sprites");
+    }
+
+    static void AddEmptySlots(string _owner, string _field, Sprite[] _sprites, List<string> _problems)
+    {
+        if (_sprites == null)
+            return;
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            if (_sprites[i] == null)
+                _problems.Add(_owner + ": " + _field + "[" + i + "] is empty");
+        }
+    }
 }
 
 /// <summary>
 /// One character: the ball's look, its store id and the environment it brings.
+/// ValidateAll checks a whole skin list the way PlayerManager reads it.
 /// </summary>
 [Serializable]
 public class PlayerSkin
@@ -90,15 +121,84 @@
     public Color currentGradientColor;
     public Color currentSkinBgColor;
     public EnvironmentSkin environment;
-}
-
-/// <summary>
-/// Skin indexes of one prize batch.
+
+    public bool HasTrail { get { return trailColor.a > 0f; } }
+    public bool HasGradient { get { return currentGradientColor.a > 0f; } }
+    public bool HasCustomBackground { get { return currentSkinBgColor.a > 0f; } }
+
+    string Label { get { return string.IsNullOrEmpty(name) ? "<unnamed skin>" : name; } }
+
+    /// <summary>
+    /// Adds a line to _problems for everything this skin needs but does not have.
+    /// </summary>
+    public void Validate(List<string> _problems)
+    {
+        if (ballSkin == null)
+            _problems.Add(Label + ": ballSkin is missing");
+        if (environment == null)
+            _problems.Add(Label + ": environment is missing");
+        else
+            environment.Validate(Label, _problems);
+    }
+
+    /// <summary>
+    /// Checks every skin, that each PlayerSkins id has an entry, that store ids are unique
+    /// (lookups take the first match) and that only one skin is VIP (only the first is ever found).
+    /// </summary>
+    public static List<string> ValidateAll(IList<PlayerSkin> _skins)
+    {
+        List<string> problems = new List<string>();
+        int idCount = Enum.GetValues(typeof(PlayerSkins)).Length;
+        if (_skins.Count < idCount)
+            problems.Add("playerSkins has " + _skins.Count + " entries but PlayerSkins needs " + idCount);
+        HashSet<string> storeIds = new HashSet<string>();
+        int vipIndex = -1;
+        for (int i = 0; i < _skins.Count; i++)
+        {
+            PlayerSkin skin = _skins[i];
+            if (skin == null)
+            {
+                problems.Add("playerSkins[" + i + "] is empty");
+                continue;
+            }
+            skin.Validate(problems);
+            if (!string.IsNullOrEmpty(skin.storeId) && !storeIds.Add(skin.storeId))
+                problems.Add(skin.Label + ": storeId " + skin.storeId + " is used by an earlier skin");
+            if (skin.isVip)
+            {
+                if (vipIndex >= 0)
+                    problems.Add(skin.Label + ": is VIP but playerSkins[" + vipIndex + "] is already the VIP skin");
+                else
+                    vipIndex = i;
+            }
+        }
+        return problems;
+    }
+}
+
+/// <summary>
+/// Skin indexes of one prize batch. Validate checks them against the size of the skin list.
 /// </summary>
 [Serializable]
 public class CharactersList
 {
     public List<int> characters = new List<int>();
+
+    /// <summary>
+    /// Adds a line to _problems for every index outside a skin list of _skinCount entries
+    /// and for every index listed twice in this batch.
+    /// </summary>
+    public void Validate(int _skinCount, string _owner, List<string> _problems)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int index in characters)
+        {
+            if (index < 0 || index >= _skinCount)
+                _problems.Add(_owner + ": skin index " + index + " is outside 0.." + (_skinCount - 1));
+            else if (!seen.Add(index))
+                _problems.Add(_owner + ": skin index " + index + " is listed twice");
+        }
+    }
 }
 
 public enum ePageID
